Checking whether people counting supports an id does more work than it needs to. An area id is looked up as a map first, and that lookup has to fail before the area is examined. The builder's unique identifier is also parsed from text on every read. Both are probably hit repeatedly while a map with many objects loads.

Make the check cheaper for areas, and make reading the identifier nearly free. Every id must get the same answer as today and the identifier must keep its value. One extra entity lookup for a map id is acceptable.

The support check takes a bare Guid and has to find out what it stands for. Today it asks the entity manager for an IBOMap first, and only when that returns null does it ask for an IBOArea with the same id. An area id therefore always pays for a map lookup that cannot succeed before reaching the one that matters. This is a builder for map notification viewers, so the check is probably made for many objects when a map is drawn, and the waste repeats each time.

The second cost sits in the UniqueId getter. Each read runs new Guid on a string literal, so the braces and hex digits are parsed again to produce a value that never changes. One parse is tiny, but an identifier is the sort of thing a host compares in loops, and nothing is gained by repeating the work.

For the lookups, the simplest remedy is to turn the order around: try the id as an area, answer from that area if there is one, and go on to the map otherwise. The area answer needs only three properties of the entity already in hand, AccessControlSupport, PeopleCountEnabled and IsFederated, so a single lookup settles it. A map can never be settled that cheaply, because it still needs a query for its linked areas and then a lookup of the area found.

The price falls on map ids, which now go through an area lookup that finds nothing before the map lookup. I accept that. The map branch already runs ExecuteEntityQuery and usually a further GetEntity, and the query is probably the dominant cost there, so one more lookup is a small share of it. Ids that are neither an area nor a map make two lookups before and two after, only in the other order.

The tempting alternative is to remember the outcome of the linked-area query per map, which would save the most on maps. I decide against it. Links between maps and areas can be changed by an administrator, and so can the people count setting, and I see nothing here that would tell the builder to forget an old answer. A faster check that shows or hides the people count wrongly is a poor trade. Reordering keeps every answer based on current entities.

Another option is to fetch the entity once under a common type and test whether it is an area or a map. That would bring both cases down to one lookup, but it depends on a shared base type being accepted by GetEntity, which I would have to check first. The two typed calls already in use are known to work, so I stay with them.

The reordering is only safe if asking for an IBOArea with a map's id yields null instead of throwing. The present code already makes the area request for any id that is not a map, including ids that are neither, and it treats null as the normal outcome. So the call is already expected to cope with an id of another kind. A map id is the one new case, and it most likely behaves the same, but it deserves a check against a real entity manager. I also rely on an id naming just one entity, so no id can be both a map and an area.

Take an area whose AccessControlSupport is true, PeopleCountEnabled is true and IsFederated is false. Under the present lines the map lookup returns null, the area lookup returns the entity and the result is true after two lookups. Under the new lines the area lookup returns the entity straight away and the result is true after one. If the same area has IsFederated set to true, both versions return false, again with two lookups before and one after.

Now take a map whose first linked area has PeopleCountEnabled false. Today the map is found, the query runs, the linked area is fetched and the result is false. With the new order an area lookup first returns null, then the same three steps follow and the result is again false. When the query gives null, or its first result is Guid.Empty, the map branch now falls through to the closing return false, which gives the same answer as the return it had of its own.

A few things have to move along with the order. The directly found area is now declared in the outer scope under the name area, and C# does not allow a nested local to reuse that name, so the one reached through a map becomes linkedArea. The entity manager goes into a local because up to four calls use it in one check. The comment saying that the area lookup is skipped for a map would be false, so the closing comment now describes which ids end there.

For the identifier, a private static readonly field holds the parsed Guid and the getter returns it. Guid is a value type, so each reader gets its own copy and nobody can alter the shared one. The literal stays character for character the same, and the warning about changing it moves to the field, where someone would now be tempted to edit it. A static field suits this better than an instance one, since the value belongs to the kind of viewer and not to one builder.

A test should pin the answers for an enabled area, a federated area, a map with a suitable linked area, a map without any, and an id that is neither. With a substitute entity manager it should also assert that an area id causes no IBOMap request and no query, since that is the actual gain and the easiest part to lose later. One further assertion that UniqueId still equals the known Guid covers the field.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PeopleCountMapNotificationViewerBuilder : MapNotificationViewerBuilder
     {
+        // Parsed only once, because the identifier can be read many times while a map is displayed.
+        // The GUID is fixed so the same notification keeps the same identity across sessions;
+        // changing it makes it a different notification.
+        private static readonly Guid PeopleCountViewerId = new Guid("{055BF8DC-D04F-411B-B49C-71B0B383C6BB}");
+
         /// <summary>
         /// Gets the builder name
         /// </summary>
@@ -27,9 +32,7 @@
 		/// </summary>
 		public override Guid UniqueId
 		{
-			// The GUID is fixed so the same notification keeps the same identity across sessions;
-			// changing it makes it a different notification.
-			get { return new Guid("{055BF8DC-D04F-411B-B49C-71B0B383C6BB}"); }
+			get { return PeopleCountViewerId; }
 		}
 
 		/// <summary>
@@ -59,8 +62,19 @@
                 return false;
             }
 
-            // The id is first tried as a map; only when no map is found is it tried as an area.
-            IBOMap map = Workspace.Proxy.EntityManager.GetEntity<IBOMap>(id);
+            var entityManager = Workspace.Proxy.EntityManager;
+
+            // The id is first tried as an area, because a single lookup is then enough to answer.
+            // Only when no area is found is it tried as a map, which also needs a query.
+            IBOArea area = entityManager.GetEntity<IBOArea>(id);
+            if (area != null)
+            {
+                // An area id passed directly must meet the same conditions as an area reached
+                // through a map.
+                return area.AccessControlSupport && area.PeopleCountEnabled && !area.IsFederated;
+            }
+
+            IBOMap map = entityManager.GetEntity<IBOMap>(id);
             if (map != null)
             {
                 // Finds areas linked to the map. Only the first result is checked, so a map linked
@@ -72,35 +86,25 @@
                         id
                     }
                 };
-                var result = Workspace.Proxy.EntityManager.ExecuteEntityQuery(query);
+                var result = entityManager.ExecuteEntityQuery(query);
                 if (result != null)
                 {
                     Guid entityId;
                     if ((entityId = System.Linq.Enumerable.FirstOrDefault(result.Results)) != Guid.Empty)
                     {
-                        var area = Workspace.Proxy.EntityManager.GetEntity<IBOArea>(entityId);
-                        if (area != null)
+                        var linkedArea = entityManager.GetEntity<IBOArea>(entityId);
+                        if (linkedArea != null)
                         {
                             // For a map, the area must support access control, have people count
                             // enabled and not be federated.
-                            return area.AccessControlSupport && area.PeopleCountEnabled && !area.IsFederated;
+                            return linkedArea.AccessControlSupport && linkedArea.PeopleCountEnabled && !linkedArea.IsFederated;
                         }
                     }
                 }
-
-                // A map with no query result or no linked area is never supported, and the area
-                // lookup is skipped.
-                return false;
             }
 
-            IBOArea area2 = Workspace.Proxy.EntityManager.GetEntity<IBOArea>(id);
-            if (area2 != null)
-            {
-                // An area id passed directly needs people count enabled, like an area
-                // reached through a map.
-                return area2.AccessControlSupport && area2.PeopleCountEnabled && !area2.IsFederated;
-            }
-
+            // A map with no query result or no linked area is never supported, and neither is an id
+            // that is not an area or a map.
             return false;
         }
     }
